Starting the embedded PostgreSQL server today means launching pg_ctl and then pausing for two seconds, whatever the server is doing. A server that needs longer, for example during crash recovery, is reported as started while it still refuses connections, and one that never comes up is reported as started too. Start should return as soon as this installation's own server accepts connections, and not before. It should fail with a clear exception if the server exits during startup, cannot be checked, or is not ready within about a minute. IsStarted must keep its present results and retry behaviour.

ExecPostgre treats starting and stopping differently. When stopping, it passes true as the wait argument of ExecuteProcess, so the result of pg_ctl counts. When starting, it passes false, then sleeps for 2000 ms and logs that Postgre has been started. Nothing between the launch and that log line looks at the server, so the message is a guess based on elapsed time.

The comment beside the pause says why it exists: modules connect to the database right afterwards and should not get exceptions. Two seconds is only an estimate of how long that takes. A server that replays its write-ahead log after a crash can easily need more, and a slow disk has the same effect. A server that is ready after 300 ms, on the other hand, still costs the caller the full 2000 ms.

The worse case is a server that never comes up. If it exits because its port is taken or its configuration is broken, the start path most likely still returns normally, since pg_ctl is not waited for. The documentation of Start says that failures surface as exceptions, and this failure does not. According to the header comment, initialising can go on to schema generation after starting the server, so the first visible error would probably be a connection failure in that later step, far from its cause.

The obvious small fix is to pass true for the wait argument when starting as well. I do not want to rely on that. How long pg_ctl start waits by default depends on the PostgreSQL version, and ExecuteProcess captures output. A server launched by pg_ctl can inherit the output handle and keep it open, so a caller that reads to the end of the output could hang for as long as the server runs. That is probably why the code does not wait here, so I leave the launch as it is and check the outcome separately.

Another candidate is to call IsStarted with a large retry count in place of the sleep. It already understands pg_isready, but it answers a narrower question. pg_isready only says that something accepts connections at the configured host and port. If a server from another installation holds that port, pg_isready returns 0 although the server just launched has already failed. IsStarted also limits attempts rather than time, and its random pauses of 200 to 999 ms make the total wait hard to predict.

I therefore combine two queries. pg_ctl status with the data folder says whether the server belonging to that folder is running: it returns 0 when it is and 3 when it is not. pg_isready says whether connections are accepted. WaitUntilStarted returns only when both codes are 0 in the same round. Otherwise it sleeps for 250 ms and asks again, until 60 seconds have passed.

A status code of 3 cannot be an immediate failure, because pg_ctl start runs in the background and the first round may come before the server has written its pid file. Once a round has seen status 0, however, a later 3 means that the server came up and exited again. Waiting out the rest of the minute would then be pointless, so that sequence throws at once. Only code 3 triggers this. Any other nonzero status simply leads to another round, which tolerates a moment when the pid file is not yet readable.

pg_isready has a code of its own that deserves an early exit. Code 3 means that it made no connection attempt, for instance because its arguments are invalid, and IsStarted already returns false on it without retrying. Repeating the same arguments for a minute cannot help, so the new wait throws on that code too. Since both tools use 3 with different meanings, I give each code its own constant.

Take a server that needs ten seconds of recovery. Under the present lines ExecPostgre sleeps for 2000 ms and logs success while the server still has about eight seconds to go, so a module connecting then is refused. Under the new lines the rounds see status 0 with readiness 1, which means that connections are being rejected, and the loop continues. When readiness becomes 0, the method returns within roughly one polling interval plus the time the two tools take.

Now take a port already held by another installation's server. Today the two seconds pass and the start looks successful. With the new wait, readiness is 0 but status is 3, so the loop does not accept the foreign server. If no round catches our own server alive, the timeout exception reports status code 3 and readiness code 0, which points straight at the port. A small window remains in which our server is alive but about to fail on the port while the foreign one answers. It should be very short, and neither tool alone closes it.

Starting a server that already runs on this data folder should keep working. The extra pg_ctl start probably fails in the background, as it does now, while both queries return 0 in the first round. The caller then gets its answer sooner than after the present pause. The 60-second limit is checked after each round, so a slow pg_isready call can push the total slightly past it, which is acceptable for a guard against waiting forever.

The process handling inside IsStarted is what both queries need, so it moves into QueryTool, which returns the exit code. ExecuteProcess does not fit, because it throws on every nonzero result and here those results are answers. QueryTool also reads the redirected standard output before waiting. The present code redirects it without reading, which is harmless for one short line, but pg_ctl status may print the server's full command line as well, and an unread pipe can block its writer. IsStarted keeps its loop: code 0 gives true, code 3 gives false at once, and any other code costs one retry and the same random pause. The log text for the pg_isready exit code stays the same too.

Callers keep the same signatures. The provider constructs EmbeddedPostgreDbManager with a module name and a culture name, and that still compiles and behaves as before. What they can notice is that Start takes as long as the server needs, and that it throws where it used to return true for a server that was not ready. On a timeout I leave the server process alone, because a long recovery may still finish and killing it would only make the next start slower. Several comments also need correcting, since they describe the fixed pause, the reused Process object and pg_isready as the only tool outside ExecuteProcess.

Tests should pin down the sequences of exit codes, probably with small stand-in executables in the bin folder. Status 3 then 0 with readiness 2, 1, 0 must return normally; status 0 followed by 3 must throw without using up the minute; readiness 3 must throw in the first round; and readiness 0 with a constant status 3 must end in the timeout exception. For IsStarted, a constant code 2 with retry 3 must run the tool three times and return false, and a retry of 0 must not run it at all. An integration check against a real data folder should open a connection immediately after Start returns.

@@ -4,9 +4,11 @@
  * connection string. Start either initialises an empty data folder or, for an existing one,
  * re-grants folder rights and starts the server. Initialising writes a temporary password file,
  * runs initdb, starts the server and can run schema generation. Stop re-grants rights, asks pg_ctl
- * to stop, then kills any postgres process left over from this bin folder. Every tool except
- * pg_isready runs through ExecuteProcess, which throws on a nonzero result, so a failing step
- * aborts the steps after it.
+ * to stop, then kills any postgres process left over from this bin folder. A start is complete only
+ * when pg_ctl status and pg_isready both confirm the server; otherwise it ends in an exception.
+ * These two queries run through QueryTool, which returns the exit code. Every other tool runs
+ * through ExecuteProcess, which throws on a nonzero result, so a failing step aborts the steps
+ * after it.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,15 @@
         private static readonly string ExePostfix = Platform.IsWindows ? ".exe" : "";
         private static readonly string CmdExec = Platform.IsWindows ? "cmd.exe" : "/bin/bash";
 
+        // pg_isready made no connection attempt, for example because of invalid arguments.
+        private const int PgReadyNoAttemptExitCode = 3;
+
+        // pg_ctl status found no running server for the data folder.
+        private const int PgCtlNotRunningExitCode = 3;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static readonly string CalvanexPgDbPath = PlatformPaths.Default.PgData;
         private static readonly string CalvanexPgLogPath = PlatformPaths.Default.LogPgDirectory;
         private readonly string PgPassFilePath;
@@ -46,8 +57,8 @@
         private static readonly log4net.ILog Log = JALNOTIX.Core.Logging.Log.CreateLogger("embeded.postgre.manager", "ALL");
 
         /// <summary>
-        /// Parsed once per instance; IsStarted, InitDb and ExecPostgre read its host, port, user
-        /// name and password.
+        /// Parsed once per instance; QueryReadiness, InitDb and ExecPostgre read its host, port,
+        /// user name and password.
         /// </summary>
         private readonly NpgsqlConnectionStringBuilder PgConnStingBuilder = new NpgsqlConnectionStringBuilder(PostgreSQLConnectionService.GetModifiedConnectionString());
 
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// Polls pg_isready, reusing one Process object for each attempt. Exit code 0 means the
+        /// Polls pg_isready, running the tool anew for each attempt. Exit code 0 means the
         /// server accepts connections and returns true at once. Exit code 3 means pg_isready made
         /// no attempt, so it returns false without retrying. Any other code costs one retry and a
         /// random pause of 200 to 999 ms. With retry 3 and a server that keeps answering code 2,
@@ -84,36 +95,19 @@
         /// </summary>
         public bool IsStarted(int retry = 3)
         {
-            var args = $"-h {PgConnStingBuilder.Host} -p {PgConnStingBuilder.Port} -U {PgConnStingBuilder.Username}";
-            using (var pgReady = new System.Diagnostics.Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = PgReadyExePath,
-                    Arguments = args,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                }
-            })
-            {
-
             var random = new Random();
 
             while (retry > 0)
             {
-                pgReady.Start();
-                pgReady.WaitForExit();
-
-                Log.InfoFormat($"pg_isready have an exit code: {pgReady.ExitCode};");
+                var exitCode = QueryReadiness();
 
                 // Normal process finished.
-                if (pgReady.ExitCode == 0)
+                if (exitCode == 0)
                 {
                     return true;
                 }
 
-                if (pgReady.ExitCode == 3)
+                if (exitCode == PgReadyNoAttemptExitCode)
                 {
                     return false;
                 }
@@ -124,13 +118,13 @@
             }
 
             return false;
-            }
         }
 
         /// <summary>
         /// A missing data folder, or one with no files directly inside it (subfolders do not
         /// count), is treated as a fresh install; InitDb then starts the server itself. Both
-        /// branches return true, and failures surface as exceptions.
+        /// branches return true once the server accepts connections, and failures surface as
+        /// exceptions, including a server that is not ready within StartTimeout.
         /// </summary>
         public bool Start(bool generateSchemaDb = true)
         {
@@ -309,6 +303,61 @@
             Log.InfoFormat("Schema generation successfully finished...");
         }
 
+        private int QueryReadiness()
+        {
+            var args = $"-h {PgConnStingBuilder.Host} -p {PgConnStingBuilder.Port} -U {PgConnStingBuilder.Username}";
+            var exitCode = QueryTool(PgReadyExePath, args);
+
+            Log.InfoFormat($"pg_isready have an exit code: {exitCode};");
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Blocks until the server of this data folder runs and accepts connections. pg_isready
+        /// alone is not enough, because another server on the same port would satisfy it. Throws
+        /// when the server exits again, when pg_isready cannot try a connection, or when
+        /// StartTimeout has passed.
+        /// </summary>
+        private void WaitUntilStarted()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var wasRunning = false;
+
+            while (true)
+            {
+                var statusCode = QueryTool(PgCtlExePath, $"status -D \"{CalvanexPgDbPath}\"");
+
+                // pg_ctl start runs in the background, so "not running" is a failure only after
+                // the server has been seen running.
+                if (wasRunning && statusCode == PgCtlNotRunningExitCode)
+                {
+                    throw new Exception("Postgres exited before it accepted connections.");
+                }
+
+                wasRunning = wasRunning || statusCode == 0;
+
+                var readyCode = QueryReadiness();
+
+                if (readyCode == PgReadyNoAttemptExitCode)
+                {
+                    throw new Exception("pg_isready could not try to connect to Postgres; check the connection string.");
+                }
+
+                if (statusCode == 0 && readyCode == 0)
+                {
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= StartTimeout)
+                {
+                    throw new Exception($"Postgres is not ready after {StartTimeout.TotalSeconds} seconds. Exit code of pg_ctl status: {statusCode}, of pg_isready: {readyCode}.");
+                }
+
+                Thread.Sleep(StartPollInterval);
+            }
+        }
+
         private void ExecPostgre(bool start)
         {
             var message = start ? "started" : "stoped";
@@ -320,15 +369,15 @@
 
             Log.InfoFormat("Postgre is about to be " + message + "...");
 
-            // Waits for pg_ctl only when stopping; when starting, the fixed pause below follows
-            // instead.
+            // Waits for pg_ctl only when stopping; when starting, the server itself is polled
+            // below instead.
             ExecuteProcess(PgCtlExePath, args, !start);
 
             if (start)
             {
-                // Pause after the Postgres started.
-                // We need this pause to connect to database by modulen without Exceptions.
-                System.Threading.Thread.Sleep(2000);
+                // Modules connect to the database right after the start, so the server has to
+                // accept connections before this method returns.
+                WaitUntilStarted();
             }
 
             Log.InfoFormat("Postgre has been " + message + "...");
@@ -349,5 +398,33 @@
                 throw new Exception($"Process fails with\n\tOutput:\n {message}\n\tError:{errorMessage}");
             }
         }
+
+        /// <summary>
+        /// Runs a tool to its end and returns the exit code, for tools whose nonzero codes are
+        /// answers rather than failures.
+        /// </summary>
+        private static int QueryTool(string exeFilePath, string args)
+        {
+            using (var tool = new System.Diagnostics.Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = exeFilePath,
+                    Arguments = args,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                }
+            })
+            {
+                tool.Start();
+
+                // The output is not needed, but an unread pipe could block the tool.
+                tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+
+                return tool.ExitCode;
+            }
+        }
     }
 }
